The friends list always ranks people by level and uses gear rating only to settle equal levels. A player looking for their best-geared friends has to scan every row, because a lower-level friend with excellent gear sits far down the list. Let the player switch the list between level first and gear rating first from a button on the panel, highest first either way, with the other value settling ties. The panel should be able to indicate which ordering is in force. It opens level first as now, and a switched ordering should survive later refreshes of the same panel.

The ordering of the friends list is fixed inside Refresh. The comparison passed to friendsCopy.Sort computes f2.iLevel - f1.iLevel, returns it when it is not zero, and only otherwise looks at iGearRating. Nothing outside that lambda can influence it, so gear rating matters only between friends who share a level. The data for a second ranking is already at hand on every BackEndFriend; what is missing is a way to say which value leads.

Three friends show the effect. Ann is level 8 with gear 100, Bo is level 5 with gear 140, and Cy is level 8 with gear 120. Under the present comparison Ann and Cy tie on level, 120 - 100 is positive, so Cy goes ahead of Ann, and Bo comes last because 5 is below 8. The rows read Cy, Ann, Bo, although Bo has the best gear of the three. With gear rating leading they should read Bo, Cy, Ann.

I put the choice in a small private enum, SortOrder, and keep the current value in m_sortOrder, which starts as SortOrder.Level. A bool would do for two values, but a condition that names SortOrder.GearRating reads better in the comparison than a flag whose false side has to be remembered. The enum stays private because no other class needs to know about it.

The comparison moves out of the lambda into CompareFriends. It works out both differences with the same subtractions as today, so highest first holds for either value, and then picks which difference is decisive and which settles ties. Writing a second lambda for gear rating and choosing between the two at the Sort call would also work, but it would state the descending convention twice, and the two copies could drift apart.

For the default ordering the result is the same as before. With m_sortOrder at Level, CompareFriends returns levelComp when it is not zero and gearComp otherwise, which is exactly what the lambda returns. For Ann, Bo and Cy that still gives Cy, Ann, Bo. After a switch, Bo against Cy is decided by 140 against 120 and Cy against Ann by 120 against 100, which gives Bo, Cy, Ann.

Ties need the mirrored rule. Take one friend at level 7 and another at level 4, both with gear 90. With gear rating leading, gearComp is 0, so the level difference decides and the level 7 friend comes first. Without that fallback the two would land in whatever order the sort happened to leave them, which would look arbitrary to the player.

Friends equal in both values are a subtler case, because List.Sort is not stable. Refresh already builds friendsCopy afresh from the list BackEnd returns, and that matters more once the ordering can change: every switch sorts from the received order and never from the result of the previous sort. Switching to gear rating and back therefore gives the same level ordering as long as the friends data has not changed. If I kept one list and sorted it in place again and again, equal friends could trade places on each switch. I extend the comment on the copy to say so, since someone might otherwise be tempted to save the allocation.

The player's way in is OnSortOrderTapped, a public method that a UI button can call. It flips m_sortOrder and calls Refresh. With only two orderings, one button that swaps them is enough, and it leaves no case where the player picks the ordering already in force. The button itself belongs to the scene or prefab and has to be added and connected there; until that happens the panel simply stays level first.

Calling Refresh for the switch keeps a single path that fills rows. The alternative is to pull the row filling into its own method and call only that, which avoids fetching the friends again. But GetFriends().GetFriends() hands back a list directly, so fetching it is probably cheap, and it means a switch also picks up any friend who has arrived in the meantime. The cost is that anything else Refresh does happens again on a switch. If it raises a one-time hint, it still has to be checked that the hint does not come back on each tap.

The player also needs to see which ordering is active, because a list of rows does not always make it obvious. I add two serialized objects, m_levelOrderMarker and m_gearRatingOrderMarker, and ShowSortOrderMarker turns on the one that matches m_sortOrder and turns off the other. Existing scenes have nothing assigned to these fields, so each is tested before use; without that, Refresh would fail in every scene that has not been updated yet. Refresh calls this before the check on friends.Count, so the marker is right even when there are too few friends to sort.

UIScreen_ViewKnight calls Refresh and ProcessKnightProfileRequests, and FriendsListEntry calls OnEntryTapped. All three keep their signatures, so neither class has to change. Because m_sortOrder lives on the panel and Refresh only reads it, the screen's own calls to Refresh keep the player's choice. I do not store it anywhere, so a newly created panel opens level first again, which seems right for a viewing preference this light.

A switch while a profile download is pending is harmless as far as the request goes. OnEntryTapped receives the playerId at the moment of the tap and raises m_knightProfileRequested, and neither OnSortOrderTapped nor the new helpers touch that flag. Reordering the rows underneath does not change whose profile was asked for.

A test should pin down four things: the three friends above come out as Cy, Ann, Bo by default and as Bo, Cy, Ann after one tap; a second tap restores the first sequence; a further Refresh after a single tap still gives the gear ordering; and with no markers assigned, Refresh completes normally. The pair with equal gear is worth adding too, because it is the only one of these inputs that exercises the level fallback. The opening comment describes the sort as level then gear rating, so it has to mention the switch as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the friends list as rows sorted by level, then by gear rating, both highest first, and
- * reuses row objects cloned from a template. Tapping a row starts a knight profile download.
+ * Shows the friends list as rows sorted highest first, and reuses row objects cloned from a
+ * template. Rows are ordered by level, then by gear rating, until the player switches to gear
+ * rating, then level. Tapping a row starts a knight profile download.
  * ProcessKnightProfileRequests, called repeatedly, then opens the profile screen or an error
  * dialog once the download settles.
  */
@@ -9,14 +10,24 @@
 
 public class FriendsListPanel : MonoBehaviour
 {
+    // Names the value that is compared first; the other one settles ties.
+    private enum SortOrder
+    {
+        Level,
+        GearRating
+    }
+
     [SerializeField] private GameObject         m_listEntryTemplate         = null;
     [SerializeField] private Transform          m_listEntryParent           = null;
     [SerializeField] private PTUIDialogDefinition m_profileErrorDialogDef   = null;
     [SerializeField] private GameObject         m_youHaveNoFriends          = null;
     [SerializeField] private PTUIToolTip        m_tapFriendToolTip          = null;
+    [SerializeField] private GameObject         m_levelOrderMarker          = null;
+    [SerializeField] private GameObject         m_gearRatingOrderMarker     = null;
 
     private List<FriendsListEntry>              m_listEntries               = new List<FriendsListEntry>();
     private bool                                m_knightProfileRequested    = false;
+    private SortOrder                           m_sortOrder                 = SortOrder.Level;
 
     public void Refresh()
     {
@@ -24,7 +35,8 @@
         // filled.
         m_listEntryTemplate.SetActive(false);
         List<BackEndFriend> friends = BackEnd.GetInstance().GetFriends().GetFriends();
-        // Sorting a copy leaves BackEnd's live list in its received order.
+        // Sorting a copy leaves BackEnd's live list in its received order. Every sort then starts
+        // from that order, so switching back and forth does not shuffle friends who tie.
         List<BackEndFriend> friendsCopy = new List<BackEndFriend>();
 
         // Player does not have any friends
@@ -37,6 +49,8 @@
             friend.gameObject.SetActive(false);
         }
 
+        ShowSortOrderMarker();
+
         // If we have no friends (excluding self) don't bother sorting and displaying
         if (friends.Count >= 2)
         {
@@ -45,21 +59,7 @@
                 friendsCopy.Add(friend);
             }
 
-            friendsCopy.Sort((BackEndFriend f1, BackEndFriend f2) =>
-                {
-                    // Descending order: for levels 5 and 8, 8 - 5 = 3 is positive, so the level-8
-                    // friend sorts first. Equal levels fall back to gear rating.
-                    int levelComp = f2.iLevel - f1.iLevel;
-                    if (levelComp != 0)
-                    {
-                        return levelComp;
-                    }
-                    else
-                    {
-                        return f2.iGearRating - f1.iGearRating;
-                    }
-                }
-            );
+            friendsCopy.Sort(CompareFriends);
 
             // Rows are only ever added, never destroyed, so the pool matches the largest list
             // shown so far.
@@ -82,6 +82,36 @@
     }
 
     /// <summary>
+    /// Both values sort highest first; the current order only decides which one is compared first.
+    /// </summary>
+    private int CompareFriends(BackEndFriend f1, BackEndFriend f2)
+    {
+        // Descending order: for levels 5 and 8, 8 - 5 = 3 is positive, so the level-8 friend
+        // sorts first.
+        int levelComp = f2.iLevel - f1.iLevel;
+        int gearComp = f2.iGearRating - f1.iGearRating;
+
+        if (m_sortOrder == SortOrder.GearRating)
+        {
+            return (gearComp != 0) ? gearComp : levelComp;
+        }
+        return (levelComp != 0) ? levelComp : gearComp;
+    }
+
+    private void ShowSortOrderMarker()
+    {
+        // Markers are optional; a layout without them leaves these unassigned.
+        if (m_levelOrderMarker != null)
+        {
+            m_levelOrderMarker.SetActive(m_sortOrder == SortOrder.Level);
+        }
+        if (m_gearRatingOrderMarker != null)
+        {
+            m_gearRatingOrderMarker.SetActive(m_sortOrder == SortOrder.GearRating);
+        }
+    }
+
+    /// <summary>
     /// Clearing first keeps a stale result from an earlier request from being read as this one's.
     /// </summary>
     public void OnEntryTapped(string playerId)
@@ -89,6 +119,16 @@
         BackEnd.GetInstance().ClearDownloadedKnightProfile();
         BackEnd.GetInstance().RequestKnightProfile(playerId, null);
         m_knightProfileRequested = true;
+    }
+
+    /// <summary>
+    /// For the panel's sort button: swaps the two orderings and refills the rows. The choice lasts
+    /// as long as this panel does.
+    /// </summary>
+    public void OnSortOrderTapped()
+    {
+        m_sortOrder = (m_sortOrder == SortOrder.Level) ? SortOrder.GearRating : SortOrder.Level;
+        Refresh();
     }
 
     /// <summary>
